The converter decides between the acceleration and the velocity range in two places, once in Convert and again in ConvertBack, with the same cast and the same branch each time. Both directions should rely on one shared decision so they cannot drift apart, with no change in behaviour.

Convert and ConvertBack both unbox `parameter` to `VelocityTypeEnum`. Each then branches on `VelocityTypeEnum.Acceleration` and calls the matching method on either `_accelerationConverter` or `_velocityConverter`. The only differences are the method name and the unboxing cast on the result. Each method also keeps a `result` local that exists only to carry the branch's value to the return. If someone later changes the selection rule, or adds a third range, they must edit both methods in the same way. Missing one would make a value convert one way and convert back the other.

I want one private method that takes the parameter and returns the inner converter to use. Both directions would then call through it. The inner converters are two different types, so the method needs a common return type. Both are called through their public object-based Convert and ConvertBack, so they are probably MvvmCross value converters that implement `IMvxValueConverter`. That interface lives in the namespace the file already imports, and it is exactly the surface both branches use today. I could instead build a shared helper that takes a delegate for each direction, but that is more machinery than the duplication calls for. Returning the converter keeps each direction to a single line.

Behaviour stays the same. The unboxing cast still runs before any converter is touched. A parameter that is not a boxed `VelocityTypeEnum` still throws from that cast, and a null parameter still fails the unboxing as it does now. Every value other than `Acceleration` still falls to the velocity converter. The `(int)` and `(double)` casts on the returned objects stay at the call sites, as before. The explanatory comments move with the code: the note on the parameter moves into the selector, and the note on boxing now speaks of the selected converter.

For example, `Convert(3.5, ..., VelocityTypeEnum.Acceleration, ...)` today reaches `_accelerationConverter.Convert` through the if-branch, and afterwards reaches it through the selector. Either way it returns the same unboxed int. `ConvertBack(7, ...)` with any non-Acceleration enum value reaches `_velocityConverter.ConvertBack` both before and after. A test should check both directions for both enum choices, and check that a parameter of the wrong type still throws an invalid-cast error.

@@ -22,45 +22,31 @@
 
         protected override int Convert(double value, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = 0;
+            // Calls the selected converter's public object-based Convert, so the value is boxed
+            // and the returned object is unboxed with (int); the parameter passes through
+            // unchanged.
+            return (int)SelectConverter(parameter).Convert(value, targetType, parameter, culture);
+        }
 
+        protected override double ConvertBack(int value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Same route backwards: the public ConvertBack returns an object, which is unboxed
+            // to double.
+            return (double)SelectConverter(parameter).ConvertBack(value, targetType, parameter, culture);
+        }
+
+        private IMvxValueConverter SelectConverter(object parameter)
+        {
             // The parameter must be a boxed VelocityTypeEnum, or this unboxing cast throws. Any
             // value other than Acceleration uses the velocity range.
             var velocityType = (VelocityTypeEnum)parameter;
 
             if (velocityType == VelocityTypeEnum.Acceleration)
             {
-                // Calls the inner converter's public object-based Convert, so the value is boxed
-                // and the returned object is unboxed with (int); the parameter passes through
-                // unchanged.
-                result = (int)_accelerationConverter.Convert(value, targetType, parameter, culture);
-            }
-            else
-            {
-                result = (int)_velocityConverter.Convert(value, targetType, parameter, culture);
+                return _accelerationConverter;
             }
 
-            return result;
-        }
-
-        protected override double ConvertBack(int value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var result = 0.0;
-
-            var velocityType = (VelocityTypeEnum)parameter;
-
-            if (velocityType == VelocityTypeEnum.Acceleration)
-            {
-                // Same route backwards: the public ConvertBack returns an object, which is unboxed
-                // to double.
-                result = (double)_accelerationConverter.ConvertBack(value, targetType, parameter, culture);
-            }
-            else
-            {
-                result = (double)_velocityConverter.ConvertBack(value, targetType, parameter, culture);
-            }
-
-            return result;
+            return _velocityConverter;
         }
     }
 }
